When a per-diem step gives a wrong UTC time, nothing tells us which step was at fault. A missing border crossing date quietly becomes DateTime.MinValue, an offset that no time zone uses is applied as if it were fine, and a date that cannot be shifted throws an exception that does not identify the step. Please have the two UTC getters report these three situations to the standard .NET trace output, with enough identifiers to find the record, but no address or location data. Returned values and exceptions must stay exactly as they are today.

Both UTC getters do one piece of arithmetic: they take a local time and subtract UtcOffset as minutes. They do it without a word about their input. UtcDate calls AddMinutes directly on Date, and UtcBorderCrossingDate does the same through a null-conditional call, falling back to default(DateTime) when there is no crossing date. The comment on that second getter already admits that callers cannot tell a missing date from DateTime.MinValue, so the ambiguity is known, but nothing helps anyone who has to investigate it.

This matters because the results feed allowance calculations. DailyAllowanceManager assigns UtcDate to a current date and UtcBorderCrossingDate to a limit date. If the limit is the first day of year 1, whatever compares against it probably behaves as though the limit has long passed, and the symptom shows up far from the step that caused it. The getter is the last point where the null is still visible, so that is where I want it recorded.

The offset has a similar blind spot. It is a plain int, and any value is accepted. Offsets in use run from -12:00 to +14:00, which is -720 to 840 minutes. Take a Date of 10 March 2024 14:00 and an UtcOffset of 7200, as would happen if someone stored two hours in seconds. Today UtcDate returns 5 March 2024 14:00, five days early, in silence. With the change it returns the same 5 March value, and a warning states the offset, the field and the accepted range. I keep the bounds inclusive, so -720 and 840 themselves stay quiet.

The third case is an outright failure. A Date left at DateTime.MinValue with an offset of 120 makes AddMinutes go below the smallest representable date and throw ArgumentOutOfRangeException. That exception speaks about a date range and says nothing about the step. I catch only that type, trace an error with the local value and the offset, and rethrow with a bare throw so the caller still receives the same exception. The mirror case, MinValue with -300, gives 05:00 on that first day and does not throw; it stays untraced, since neither the offset nor the arithmetic is wrong there.

I considered making UtcBorderCrossingDate nullable, or throwing when the date is missing. Either would remove the ambiguity at its root, but the manager assigns the property straight to a date variable, and a new exception would break calculations that complete today. The need here is to see what happened, so the contract stays put. Correcting or clamping a strange offset is out for the same reason: it would alter amounts with no decision behind it.

Since both getters need the same offset check and the same failure report, I route them through one private helper that receives the local time and the name of the field. That keeps the subtraction in one place and lets each message say whether Date or BorderCrossingDate was being converted. The missing-date case stays in its own getter, because there is no local time to hand over. The helper, the small description method and the two constants are all private and carry no sync attribute, so the synchronized row described at the top of the class is unaffected.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets each host decide where messages go. Debug would vanish from builds without the DEBUG symbol, which is where this information is most useful. The levels differ on purpose. BorderCrossingDate is nullable, so a step without one is probably ordinary, and reading the getter on it earns only an information message; an implausible offset is a warning, and a failed conversion is an error. A serializer or mapper that reads every property could still produce many information lines, so the lower level matters for filtering. It remains to be checked that each host forwards trace output to its own log.

Each message begins with the step's ID, UniqueID, StepOrder and ExpensePerDiemID. I include UniqueID because a step that has not been saved yet probably still has an ID of 0, and the parent ID with the order then narrows it down further. The address, place label and coordinates stay out: they reveal where somebody travelled and add nothing to diagnosing a time conversion.

A test can attach a listener and pin both sides of the behaviour. Date 14:00 with 120 must give 12:00 and no message; 840 must be silent and 841 must warn, while the result is still the plain subtraction. A null crossing date must return DateTime.MinValue with one information message, even when the offset is also implausible, because no conversion takes place. MinValue with 120 must write one error and still throw ArgumentOutOfRangeException. The comments on the offset and on the border getter need a sentence each, so a reader knows the trace exists and the values are left alone.

@@ -2,10 +2,12 @@
  * Describes one step of a per-diem record: a dated, geolocated point tied to its parent through
  * ExpensePerDiemID, with an offset for turning its local times into UTC. Properties tagged
  * SyncEntityField form the synchronized row. The expense list and the two UTC getters are plain
- * in-memory members.
+ * in-memory members. The getters write to the trace when a date is missing, when the offset is
+ * implausible and when a conversion fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using obsario.Attributes;
 
@@ -19,6 +21,12 @@
     , RegisterDependantEntity(typeof(ExpensePerDiemExpenseModel))]
     public class ExpensePerDiemStepModel : obsarioModel
     {
+        /// <summary>
+        /// Bounds, in minutes, of the UTC offsets in use (-12:00 to +14:00), both included.
+        /// </summary>
+        private const int MinPlausibleUtcOffset = -720;
+        private const int MaxPlausibleUtcOffset = 840;
+
         [SyncEntityField]
         public string AddressComponent { get; set; }
 
@@ -53,7 +61,8 @@
         public string UniqueID { get; set; } 
 
         /// <summary>
-        /// The getters below treat this as minutes and subtract it from local times.
+        /// The getters below treat this as minutes and subtract it from local times. A value outside
+        /// the plausible bounds is still applied as it stands, with a warning in the trace.
         /// </summary>
         [SyncEntityField]
         public int UtcOffset { get; set; }
@@ -68,20 +77,57 @@
         {
             get
             {
-                return this.Date.AddMinutes(-this.UtcOffset);
+                return this.ToUtc(this.Date, nameof(this.Date));
             }
         }
 
         /// <summary>
         /// A null BorderCrossingDate yields default(DateTime), which is DateTime.MinValue, not
-        /// null. Callers therefore cannot tell a missing date from that value.
+        /// null. Callers therefore cannot tell a missing date from that value; the trace records
+        /// each read that falls back to it.
         /// </summary>
         public DateTime UtcBorderCrossingDate
         {
             get
             {
-                return this.BorderCrossingDate?.AddMinutes(-this.UtcOffset) ?? default(DateTime);
+                if (!this.BorderCrossingDate.HasValue)
+                {
+                    Trace.TraceInformation("{0}: no BorderCrossingDate, UtcBorderCrossingDate falls back to DateTime.MinValue.", this.DescribeForTrace());
+                    return default(DateTime);
+                }
+
+                return this.ToUtc(this.BorderCrossingDate.Value, nameof(this.BorderCrossingDate));
             }
+        }
+
+        /// <summary>
+        /// Subtracts the offset from a local time. The result and any exception are those of
+        /// AddMinutes; the trace only adds which step and field were involved.
+        /// </summary>
+        private DateTime ToUtc(DateTime localDate, string fieldName)
+        {
+            if (this.UtcOffset < MinPlausibleUtcOffset || this.UtcOffset > MaxPlausibleUtcOffset)
+            {
+                Trace.TraceWarning("{0}: UtcOffset {1} applied to {2} is outside {3} to {4} minutes.", this.DescribeForTrace(), this.UtcOffset, fieldName, MinPlausibleUtcOffset, MaxPlausibleUtcOffset);
+            }
+
+            try
+            {
+                return localDate.AddMinutes(-this.UtcOffset);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Trace.TraceError("{0}: {1} {2:s} with UtcOffset {3} has no valid UTC value.", this.DescribeForTrace(), fieldName, localDate, this.UtcOffset);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the step in trace messages. Address, label and coordinates are left out.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("Per-diem step ID {0}, UniqueID {1}, StepOrder {2}, ExpensePerDiemID {3}", this.ID, this.UniqueID, this.StepOrder, this.ExpensePerDiemID);
         }
     }
 }
